The options dialog test presses Cancel without touching any setting first, so a Cancel that quietly kept altered choices would still pass. Extend the test so that Cancel has real changes to discard, and check that the previously accepted framework version and null-reference setting survive it.

When the dialog opens for the second time, the handler reads the selected framework version into shown and the checkbox into detect, then clicks Cancel at once. The assertions afterwards expect Net35, an unchecked box and the same m_Session object. All of that is worth knowing, but nothing in the dialog differs from what it opened with, so Cancel has nothing to throw away. The check that the session stays the same is weak for the same reason.

I want the second opening to alter both settings after reading them and before Cancel. The box goes from unchecked to checked. For the version I move SelectedIndex on by one, wrapping at Items.Count, instead of naming another enum value, because I would have to check which other values the list offers. This needs at least two entries to be a real change, which is probably so for a version chooser; with a single entry the index would stay put and only the checkbox would carry the test.

Reading the controls inside that same handler after Cancel would only show what the closing dialog holds. Opening the dialog a third time asks the question a user would ask: what does it offer now? I reset shown to null and detect to true before that opening, so values left from the second one cannot satisfy the assertions if the handler never runs. The third opening also ends with Cancel, so it accepts nothing new.

Take a dialog that wrongly stores the checkbox on Cancel. Under the present lines it opens with false, stores false, and the test passes. Under the new lines it opens with false, is set to true, stores true, and the third opening reads true, so Assert.False(detect) fails. With a correct Cancel the third opening reads Net35 and false. The existing assertions on the second opening keep their meaning, since both values are still read before anything is altered.

@@ -419,8 +419,13 @@
                 Gui.WhenShown(delegate(OptionsDialog dialog)
                 {
                     // These values are read when the dialog opens the second time, before Cancel.
-                    shown = ((ComboBox)dialog.Controls.Find("m_FrameworkVersion", true)[0]).SelectedItem;
-                    detect = ((CheckBox)dialog.Controls.Find("m_DetectNullReferenceExceptions", true)[0]).Checked;
+                    ComboBox version = (ComboBox)dialog.Controls.Find("m_FrameworkVersion", true)[0];
+                    CheckBox box = (CheckBox)dialog.Controls.Find("m_DetectNullReferenceExceptions", true)[0];
+                    shown = version.SelectedItem;
+                    detect = box.Checked;
+                    // Both are then changed, so that Cancel has something to discard.
+                    version.SelectedIndex = (version.SelectedIndex + 1) % version.Items.Count;
+                    box.Checked = true;
                     ((Button)Gui.Field(dialog, "m_CancelButton")).PerformClick();
                 });
                 Gui.Call(gui.Form, "OptionsMenuItem_ItemClick", null, null);
@@ -429,6 +434,19 @@
                 Assert.False(detect);
                 // The same instance means Cancel made no new session.
                 Assert.Same(session, Gui.Field(gui.Form, "m_Session"));
+
+                // A third opening still shows what OK accepted, not what Cancel was pressed on.
+                shown = null;
+                detect = true;
+                Gui.WhenShown(delegate(OptionsDialog dialog)
+                {
+                    shown = ((ComboBox)dialog.Controls.Find("m_FrameworkVersion", true)[0]).SelectedItem;
+                    detect = ((CheckBox)dialog.Controls.Find("m_DetectNullReferenceExceptions", true)[0]).Checked;
+                    ((Button)Gui.Field(dialog, "m_CancelButton")).PerformClick();
+                });
+                Gui.Call(gui.Form, "OptionsMenuItem_ItemClick", null, null);
+                Assert.Equal(ZalriLio.Exceptions.Engine.NetFrameworkVersion.Net35, shown);
+                Assert.False(detect);
             });
         }
     }
